ConvertToPlainText runs block-level content together. A document with two paragraphs "first" and "second" becomes "firstsecond". List items, headings and table rows are glued to each other in the same way, so the plain-text form of any multi-paragraph description loses its layout and words from different blocks merge.

Neighbouring block nodes should come out on separate lines. Inline content should still join directly. The output for a single paragraph must not change: no leading or trailing line break, and a hard break inside it still gives one newline.

ConvertToPlainText flattens a node tree depth-first. Any node whose type reaches the default case walks its Content in order and converts each child into the same builder. Only two leaf types write anything: a text node appends its Text and a hardBreak appends Environment.NewLine. Emoji and mention nodes write nothing. Nothing else writes a separator, so the container walk never puts anything between two children.

That works inside a paragraph, where the children are inline runs meant to sit side by side. It fails one level up. A doc holding paragraph "first" and paragraph "second" recurses into the first paragraph, appends "first", then recurses into the second and appends "second", giving "firstsecond". A bulletList with two listItems, each wrapping a paragraph, gives "onetwo". A heading followed by a paragraph also runs straight into the body text. The layout of the document, which is what plain text is supposed to keep, is lost. Where the last word of one block meets the first word of the next, the two become one word.

The real problem is that the walk treats every child the same way. Some siblings are inline and must be joined directly. Others are blocks and need a line between them. The node model has no idea of "block" at all, so I have to add one. I will keep a private static set of the block-level type names the format uses. That covers paragraph, heading, codeBlock, blockquote, the list and list-item types, panel, rule, the table types, the media containers, expand and the decision and task types. A small static helper will answer whether a given node is one of them. The set is static and private, so Json.NET does not serialize it. That matters because the JSON shape of a node must not change.

I considered telling blocks from inline nodes by whether Content is non-null, because the constructor already allocates collections per type. That does not work. The default branch of the constructor gives Content to every type it does not list, and that includes inline types such as inlineCard, status or date if a caller ever builds them. A paragraph and an inline card look alike by that test. An explicit list of names is the only reliable signal.

I also considered appending a newline after every block node, inside a new case for those types. That would change the output of a lone paragraph by adding a trailing line break. Callers that convert a single paragraph, and the existing test that builds a paragraph from "Crash in ", a hard break, "end" and an emoji, would get a different string. A trailing newline is also rarely wanted in a plain-text field. Putting the separator between siblings avoids that. The container remembers the previous child it converted. Before converting the next one, it writes Environment.NewLine if either of the two is a block. The first child never gets a leading break and the last never gets a trailing one.

I use Environment.NewLine rather than a literal "\n" because the hardBreak case already uses it. Mixing line endings in one output would be worse than either choice alone.

The rule looks at the previous and the current sibling together, and that has some consequences. Two inline siblings, such as text then hardBreak then text, are joined exactly as before. So the paragraph from the test still yields "Crash in ", a newline from the hard break, then "end", and the emoji adds nothing. Two block siblings get one newline between them. In a malformed mix, where an inline node sits next to a block inside the same container, the two are still split onto separate lines rather than glued together. That seems the safer reading. Types not in the set, including anything unknown, keep today's behaviour of being joined directly. A node whose Type is null goes to the default case as before. HashSet<string>.Contains returns false for null rather than throwing, so the helper needs no special handling.

Nesting works without extra code because each level applies the rule to its own children. A bulletList separates its listItems. A listItem with two paragraphs separates those. A table separates its rows, and each row separates its cells. The cells therefore come out one per line, which is plain but readable. An empty paragraph between two full ones gives "a", newline, newline, "b": a blank line, which matches what the reader saw. A rule between paragraphs writes no text of its own but is a block, so it shows up as a blank line too. Only the container walk changes. Text, hardBreak, emoji and mention conversion stay as they are, and so do the constructor and the AddInlineContent helpers.

For examples, take a doc with paragraphs holding "first" and "second". The present code gives "firstsecond". The new code gives "first", Environment.NewLine, "second", with nothing after "second". Take an orderedList whose two listItems hold paragraphs "one" and "two". Today that is "onetwo". Afterwards it is "one", a newline, "two". The single paragraph built by the test stays exactly "Crash in " plus a newline plus "end" in both versions.

The comments have to follow the behaviour. The file header says ConvertToPlainText flattens the tree into a StringBuilder and should now say that neighbouring blocks get a line break. The comment above the default case describes only the paragraph-with-hard-break example. It gains the doc-with-two-paragraphs example and the fact that no break follows the last block. I will also put a short summary on ConvertToPlainText so callers know the output has no leading or trailing break.

The tests should pin these cases: two paragraphs in a doc separated by exactly one Environment.NewLine; list items separated the same way; a single paragraph producing no trailing newline; an empty middle paragraph producing a blank line; and the existing inline-only paragraph still giving its current string. A heading followed by a paragraph is worth a case too, since headings are the usual first block of a description.

@@ -3,7 +3,8 @@
  * type/attrs/content/text/marks shape, leaving out null fields. The constructor allocates only the
  * collections a node's type uses. The AddInlineContent helpers append text, link and hard-break
  * children to a container node. ConvertToPlainText walks the finished tree depth-first to flatten
- * it into a StringBuilder.
+ * it into a StringBuilder, putting a line break between neighbouring block-level nodes such as
+ * paragraphs or list items.
  */
 namespace Valvanix
 {
@@ -24,6 +25,34 @@
         public string Text;
         [JsonProperty("marks", NullValueHandling = NullValueHandling.Ignore)]
         public List<AtlassianDocumentNodeMark> Marks;
+
+        // Node types that occupy their own line(s) in the document. When two siblings meet and
+        // either of them is one of these, the plain text conversion separates them with a line
+        // break; inline siblings (text, hardBreak, emoji, mention, ...) are joined directly.
+        private static readonly HashSet<string> BlockNodeTypes = new HashSet<string>
+        {
+            "paragraph",
+            "heading",
+            "codeBlock",
+            "blockquote",
+            "bulletList",
+            "orderedList",
+            "listItem",
+            "panel",
+            "rule",
+            "table",
+            "tableRow",
+            "tableHeader",
+            "tableCell",
+            "mediaSingle",
+            "mediaGroup",
+            "expand",
+            "nestedExpand",
+            "decisionList",
+            "decisionItem",
+            "taskList",
+            "taskItem",
+        };
 
         public AtlassianDocumentNode(string type)
         {
@@ -88,17 +117,30 @@
             this.Content.Add ( node );
         }
 
+        /// <summary>
+        /// Appends the text of this node and its children to the builder. Neighbouring block-level
+        /// nodes are separated by a line break; no break is written before the first node or after
+        /// the last one.
+        /// </summary>
         public void ConvertToPlainText ( StringBuilder builder )
         {
             switch ( this.Type )
             {
                 // Containers recurse into their children in order, so a paragraph holding text
-                // "a", a hard break and text "b" yields "a", a newline, then "b".
+                // "a", a hard break and text "b" yields "a", a newline, then "b". Block-level
+                // children are separated by a newline, so a doc holding paragraphs "a" and "b"
+                // yields "a", a newline, then "b", with nothing after the last block.
                 default:
                 {
+                    AtlassianDocumentNode previous = null;
                     foreach ( var node in this.Content )
                     {
+                        if ( previous != null && ( IsBlockNode ( previous ) || IsBlockNode ( node ) ) )
+                        {
+                            builder.Append ( Environment.NewLine );
+                        }
                         node.ConvertToPlainText ( builder );
+                        previous = node;
                     }
                     break;
                 }
@@ -121,5 +163,11 @@
                 }
             }
         }
+
+        private static bool IsBlockNode ( AtlassianDocumentNode node )
+        {
+            // HashSet.Contains returns false for a null type, so untyped nodes count as inline.
+            return BlockNodeTypes.Contains ( node.Type );
+        }
     }
 }
